When an owner has several resource dumps within 100 units of a new drop, the material and energy go to whichever dump is listed first, even if another lies much closer. They should go to the closest one, so resources end up where they were dropped.

CreateNewDump looks for a dump by id, and when that fails it takes the first entry in Dumps whose TeamId matches the owner and whose distance to the drop is below 100.0. That is a yes-or-no range test, so list order decides between several candidates. Two dumps of one owner can easily both qualify, because dumps more than 100 units apart still have overlapping ranges.

Take one owner with a dump at x = 0, listed first, and another at x = 150. A drop of 500 material at x = 90 with an unknown id is 90 units from the first and 60 from the second. Today the first passes the test and receives the 500, and its dump is what the caller gets back. With the closest one preferred, the dump at x = 150 receives the material and is returned. A drop at x = 40 is 110 units from the second dump, so it goes to the first either way.

I could order the matching dumps by distance and take the first, but that sorts a list only to read one element and computes the distance once for the filter and again for the ordering. A small private search that remembers the best distance so far does it in one pass. Starting that distance at the 100-unit limit and keeping the strict comparison means a dump at exactly 100 units is still not reused, and a null result still leads to a new dump. On a tie the earlier entry wins, which matches the present choice.

The id match keeps priority over distance, and the method's signature does not change. The summary on CreateNewDump says any dump in range is reused, so that wording has to follow. A test should pin down the 90 versus 60 case in both list orders, the exact 100-unit boundary, a tie, and a closer dump belonging to another owner, which must be ignored.

@@ -112,7 +112,7 @@
 
         /// <summary>
         /// A request with zero material and zero energy creates nothing and returns null. The dump
-        /// is found by id first. Failing that, any dump of the same owner within 100 units (3D
+        /// is found by id first. Failing that, the owner's nearest dump within 100 units (3D
         /// distance) is reused, so 500 material dropped 60 units from an owner's existing dump is
         /// added to it and that dump's id is returned. Only if neither is found is a new dump
         /// created.
@@ -127,7 +127,7 @@
             WorldResourceDump mapResourceDump = Dumps.FirstOrDefault(t => t.Id == id);
             if (mapResourceDump == null)
             {
-                mapResourceDump = Dumps.FirstOrDefault(t => t.TeamId == owner && (t.WorldPosition - universePosition).magnitude < 100.0);
+                mapResourceDump = FindNearestDump(owner, universePosition, 100.0);
                 if (mapResourceDump == null)
                 {
                     mapResourceDump = new WorldResourceDump(owner, universePosition, id);
@@ -137,6 +137,26 @@
             mapResourceDump.iMaterial.Give(material);
             mapResourceDump.iEnergy.Give(energy);
             return mapResourceDump;
+        }
+
+        /// <summary>
+        /// Returns null if the owner has no dump closer than maxDistance. On equal distances the
+        /// dump that comes first in the list wins.
+        /// </summary>
+        private WorldResourceDump FindNearestDump(ObjectId owner, Vector3d universePosition, double maxDistance)
+        {
+            WorldResourceDump nearest = null;
+            double nearestDistance = maxDistance;
+            foreach (WorldResourceDump dump in Dumps.Where(t => t.TeamId == owner))
+            {
+                double distance = (dump.WorldPosition - universePosition).magnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = dump;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
